The file defines two numbering schemes for the same items: the class ids from the handle classes and the type numbers the repository API reports. The comment on the API types says the DB handler maps one onto the other, but nothing here holds that correspondence. Any code that needs it must rebuild it, or cast one enum to the other, which silently gives wrong answers because the numbers differ. We want one shared, documented conversion in both directions. Classes with no API counterpart should come back as "no match" rather than as a wrong type.

Two enums describe the same kinds of items. `DocushareDefaultClasses` numbers them the way the handle classes do: Collection = 1, Document = 2, User = 3, and so on up to Access = 20. `DocushareApiTypes` numbers them the way the API reports TypeNum and BaseTypeNum: Folder = 2, File = 3, FileVersion = 4, User = 11, WikiPage = 34. The summary on `DocushareApiTypes` says the DB handler maps its class ids onto these so that both exporters describe items alike. The file itself gives that mapping no home, so it is knowledge a reader has to find elsewhere or work out again.

The real hazard is that both types are plain int-backed enums. A cast between them compiles and gives a wrong answer. Take `DocushareDefaultClasses.Document`, whose value is 2. Cast to `DocushareApiTypes`, it becomes `Folder`, because Folder is 2. The correct answer is `File`, which is 3. `Collection` has the value 1, and casting it gives a `DocushareApiTypes` value with no named member at all. Nothing warns about either case. A named conversion in the same file as both enums closes that trap and gives the DB exporter and the other exporter one place to agree on.

I want a small static class next to `DocushareApiTypes` that holds the pairs in a dictionary and offers two lookups: class to API type, and API type to class. This fits the file. It already holds a non-enum static class, `DocushareRepeatInterval`, so a static helper is not out of place. The dictionary needs `System.Collections.Generic`, so the using block gains that import beside `System`.

The pairs follow the member names. Collection maps to Folder, Document to File, Version to FileVersion, User to User, Calendar to Calendar, Event to Event, BulletinBoard to BulletinBoard, Bulletin to Bulletin, URL to URL, and MailMessage to Mail. Workspace, Weblog, WeblogEntry and WikiPage map to their namesakes. Wiki maps to WikiLanding, and Access (the subscribers collection) maps to CollectionOfSubscribers. That is sixteen pairs, and they cover every member of `DocushareApiTypes` exactly once. So the reverse lookup is unambiguous, and a linear search over the sixteen entries is enough; a second dictionary would only be something else to keep in sync. The DB handler's own mapping probably matches this, but it still has to be checked against these pairs before anyone switches it over.

Some classes have no API counterpart: Server, Object, Group, Rendition, Subscription and SavedQuery. For these the lookup must say "none". It must not pick a near neighbour or throw. Returning a nullable enum expresses that in one call without an out parameter. `ToApiType(DocushareDefaultClasses.Group)` gives null. `ToApiType(DocushareDefaultClasses.Document)` gives `DocushareApiTypes.File`. In the other direction, `ToDefaultClass(DocushareApiTypes.File)` gives `Document`. A value outside the defined members, such as `(DocushareApiTypes)99`, is simply not found and gives null.

I considered putting a custom attribute on each `DocushareDefaultClasses` member to name its API type. That would spread the mapping across sixteen members and need reflection to read. Those members also carry names other code parses. One caller turns a key's text into a class with `Enum.Parse(typeof(DocushareDefaultClasses), ...)`, so I do not want to touch those members or their values at all. I also considered renumbering one enum to match the other, but both sets of numbers come from outside (the item header and the API), so that is not an option.

Nothing existing changes. No enum member, value or name moves. The `Enum.Parse` caller keeps working and gets the same members as before. The additions are the import, the new class, and doc comments.

Two comments need attention so they stay true. The `DocushareApiTypes` summary should point to the conversion instead of implying it lives only in the DB handler. The `DocushareDefaultClasses` summary should note which classes have no API type, so a reader who meets a null knows it is intended.

A test should check every one of the sixteen pairs in both directions. It should check that each of the six unmapped classes gives null. It should check that an undefined `DocushareApiTypes` value gives null. It should also check that `ToApiType(Document)` is not equal to `(DocushareApiTypes)(int)DocushareDefaultClasses.Document`, which pins down the exact mistake this exists to prevent. Finally, a round-trip test over all `DocushareApiTypes` members, converting to class and back, guards against a duplicated value slipping into the table later.

@@ -1,6 +1,7 @@
 namespace Talnelio.Common.EcmDocuShareExporter
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The docushare permission.
@@ -32,6 +33,10 @@
     /// <summary>
     /// Handle classes in DocuShare.
     /// </summary>
+    /// <remarks>
+    /// Server, Object, Group, Rendition, Subscription and SavedQuery have no API type number;
+    /// <see cref="DocushareTypeMapping"/> returns null for them.
+    /// </remarks>
 	public enum DocushareDefaultClasses
 	{
         // available classes from the dsitemenum.h file
@@ -150,6 +155,10 @@
     /// Type numbers the repository's API reports as TypeNum and BaseTypeNum; the DB handler maps
     /// its class ids onto them so both exporters describe items alike.
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from <see cref="DocushareDefaultClasses"/>; never cast between the two,
+    /// convert with <see cref="DocushareTypeMapping"/> instead.
+    /// </remarks>
     public enum DocushareApiTypes
     {
         User = 11,
@@ -171,6 +180,65 @@
     }
 
     /// <summary>
+    /// Converts between DocuShare class ids and the type numbers the repository's API reports.
+    /// </summary>
+    public static class DocushareTypeMapping
+    {
+        /// <summary>
+        /// Class ids that have a counterpart among the API type numbers.
+        /// </summary>
+        private static readonly Dictionary<DocushareDefaultClasses, DocushareApiTypes> ClassToApiType =
+            new Dictionary<DocushareDefaultClasses, DocushareApiTypes>
+            {
+                { DocushareDefaultClasses.Collection, DocushareApiTypes.Folder },
+                { DocushareDefaultClasses.Document, DocushareApiTypes.File },
+                { DocushareDefaultClasses.Version, DocushareApiTypes.FileVersion },
+                { DocushareDefaultClasses.User, DocushareApiTypes.User },
+                { DocushareDefaultClasses.Calendar, DocushareApiTypes.Calendar },
+                { DocushareDefaultClasses.Event, DocushareApiTypes.Event },
+                { DocushareDefaultClasses.BulletinBoard, DocushareApiTypes.BulletinBoard },
+                { DocushareDefaultClasses.Bulletin, DocushareApiTypes.Bulletin },
+                { DocushareDefaultClasses.URL, DocushareApiTypes.URL },
+                { DocushareDefaultClasses.MailMessage, DocushareApiTypes.Mail },
+                { DocushareDefaultClasses.Workspace, DocushareApiTypes.Workspace },
+                { DocushareDefaultClasses.Weblog, DocushareApiTypes.Weblog },
+                { DocushareDefaultClasses.WeblogEntry, DocushareApiTypes.WeblogEntry },
+                { DocushareDefaultClasses.Wiki, DocushareApiTypes.WikiLanding },
+                { DocushareDefaultClasses.WikiPage, DocushareApiTypes.WikiPage },
+                { DocushareDefaultClasses.Access, DocushareApiTypes.CollectionOfSubscribers }
+            };
+
+        /// <summary>
+        /// Gets the API type number of a class id.
+        /// </summary>
+        /// <param name="itemClass">The class id.</param>
+        /// <returns>The API type, or null if the class has no counterpart.</returns>
+        public static DocushareApiTypes? ToApiType(DocushareDefaultClasses itemClass)
+        {
+            DocushareApiTypes apiType;
+            return ClassToApiType.TryGetValue(itemClass, out apiType) ? apiType : (DocushareApiTypes?)null;
+        }
+
+        /// <summary>
+        /// Gets the class id of an API type number.
+        /// </summary>
+        /// <param name="apiType">The API type number.</param>
+        /// <returns>The class id, or null if the type has no counterpart.</returns>
+        public static DocushareDefaultClasses? ToDefaultClass(DocushareApiTypes apiType)
+        {
+            foreach (var pair in ClassToApiType)
+            {
+                if (pair.Value == apiType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Repeat intervals of calendar events, as GetRepeatType reads them from their stored text.
     /// </summary>
     public static class DocushareRepeatInterval
